Deleting a saved method cannot be taken back on its own. Once a method is marked for deletion, the only way to get it back before committing is to roll back everything. That also throws away new methods and clears the context, so edits made to loaded methods are lost. A settings screen needs to undo a single deletion, like a per-item undo, and to show which methods are waiting to be deleted. Deleting the same method twice and then restoring it once must leave it visible.

The repository keeps two in-memory lists, `_newMethods` and `_deletedMethods`. Every lookup merges them with the context rows: `Union(_newMethods)` adds unsaved methods and `Except(_deletedMethods)` hides pending deletions. `DeleteCustomMethod` handles two cases. If the method is still in `_newMethods`, it is simply removed from that list. Otherwise it is appended to `_deletedMethods`. Nothing ever takes an entry out of `_deletedMethods` except `CommitChanges` and `RollbackChanges`, and both clear the whole list.

That is where the gap is. Suppose a user deletes the saved method "Three passes" by mistake. `GetMethodByName("Three passes")` now returns null, and `GetAllMethods()` no longer lists it. The only way back is `RollbackChanges`, and that clears `_newMethods` as well and replaces the data context. Any unsaved additions are lost, and so is any rename made through `RenameCustomMethod`. Undoing one deletion should not cost all other pending work.

What I want is a public `RestoreDeletedMethod(Methods method)` that takes the method out of `_deletedMethods` and returns whether it was there. Once it is out of that list, `Except` no longer hides it, and all three lookups return it again through `_dataContext.Methods`. The entity instance is still the one the current context tracks, so edits made to it stay, and a later commit saves them. I also want a `GetDeletedMethods()` so a UI can list what is pending and offer restore per item.

`GetDeletedMethods` will return `_deletedMethods.ToList()`, a snapshot, and not the list or a read-only wrapper around it. `System.Collections.ObjectModel` is already imported, so `AsReadOnly()` would be the obvious choice. But a wrapper is live, and a caller that loops over it and calls `RestoreDeletedMethod` inside the loop would get an InvalidOperationException from modifying the list while enumerating it. The snapshot avoids that. `ToList` comes from `System.Linq`, which the file already uses.

Restore fails in one case on purpose. A method that was created and deleted before any commit was only dropped from `_newMethods` and never entered `_deletedMethods`. `RestoreDeletedMethod` returns false for it, and I will say so in the method's comment and not track dropped new methods separately. A caller can simply create it again. A method that was never deleted also returns false, because `List.Remove` returns false when the item is not found. After `CommitChanges` or `RollbackChanges` the list is empty, so restore returns false there too. That matches the fact that the deletion has already happened or was already undone.

Restore forces a change in `DeleteCustomMethod`. Today, deleting the same saved method twice appends it twice. Lookups do not care, because `Except` works on sets. `Remove` only takes out the first occurrence, though, so one restore would leave the method hidden and would still delete it on commit. I will append only when the method is not already queued. That way one restore always undoes all deletions of that method. It also stops `DeleteAllOnSubmit` from getting the same entity twice. Callers see no other difference: lookups after a double delete return exactly what they return today.

The class summary says additions and deletions are held until `CommitChanges`. I will add a sentence saying a pending deletion of a saved method can be undone on its own. The comment in `DeleteCustomMethod` needs updating so it mentions that a method is queued only once.

Tests should pin down these cases. First, delete a saved method, check that `GetMethodByName` returns null, restore it with a true result, and find it by name and ID again. Second, check that a rename made before the delete survives the restore. Third, delete a saved method twice, restore it once, and check that it is visible and `GetDeletedMethods()` is empty. Fourth, restoring a never-committed method after deleting it returns false and it stays absent. Fifth, restoring every item while iterating `GetDeletedMethods()` does not throw. Finally, after commit, the method that was restored is still in the database and the one left deleted is gone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps additions and deletions in memory until CommitChanges; every lookup merges them with
-    /// the rows of the current data context.
+    /// the rows of the current data context. A pending deletion of a saved method can be undone
+    /// on its own with RestoreDeletedMethod, without rolling back everything else.
     /// </summary>
     public class MethodsRepository : IDisposable
     {
@@ -71,6 +72,16 @@
             // SQL translation.
             return _dataContext.Methods.AsEnumerable().Union(_newMethods)
                 .Except(_deletedMethods);
+        }
+
+        /// <summary>
+        /// Gets methods waiting for deletion on the next commit
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Methods> GetDeletedMethods()
+        {
+            // A snapshot, so callers can restore methods while iterating over the result.
+            return _deletedMethods.ToList();
         }
 
         /// <summary>
@@ -202,14 +213,28 @@
         public void DeleteCustomMethod(Methods method)
         {
             // A method never committed is just dropped; anything else is queued for deletion on
-            // commit.
+            // commit, once only, so a single restore always brings it back.
             if (_newMethods.Contains(method))
             {
                 _newMethods.Remove(method);
                 return;
             }
             
-            _deletedMethods.Add(method);
+            if (!_deletedMethods.Contains(method))
+                _deletedMethods.Add(method);
+        }
+
+        /// <summary>
+        /// Undo a pending deletion of a saved method
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns>true if the method was waiting for deletion and is visible again</returns>
+        public bool RestoreDeletedMethod(Methods method)
+        {
+            // Only saved methods are queued for deletion; a never committed method dropped by
+            // DeleteCustomMethod is gone and cannot be restored here. The entity still belongs to
+            // the current data context, so it shows up in lookups again with its edits intact.
+            return _deletedMethods.Remove(method);
         }
     }
 }
